The lookup that turns a parenthesis count into one of the shared instances spells out the none-to-triple mapping twice, once per side, although the class already offers those same instances as ordered sequences. Changing the supported set means keeping several lists in step by hand. Please have the mapping stated once per side, with every count still giving the result it gives today.

The lookup branches on placement, and each branch then runs its own switch over the count: 0 to 3 return the None, Single, Double and Triple instance for that side, and anything else builds a new Parenthesis with the given placement and count. The two switches are the same code with Left swapped for Right. They also restate something the class already has, because the Left property is documented as yielding the four left instances in count order, from none to triple. So the knowledge that position 2 is the double one lives in two forms per side, and nothing ties them together. If someone extended one and forgot the other, the choices offered in the editor, which come from Parenthesis.Left, would no longer agree with the instances the lookup returns.

I want the sequences to be the only statement of that order. Each branch asks its sequence for the element at position count with ElementAtOrDefault and, when there is none, falls back to new Parenthesis(placement, count) as the default case does now. A table of arrays would also remove the switches, but it would add another copy of the same four instances beside the properties. I keep the outer if and else if on placement, so the final else for an unknown placement stays as it is.

With placement Left and count 2, the present switch returns LeftDouble; the new line takes the element at position 2 of Left, which is the same LeftDouble object. With placement Right and count 4, the present default case builds a new instance; the new line finds no element at position 4, gets null, and builds that same kind of new instance. A negative count should not arise from counting characters, but it would still reach the fallback, since ElementAtOrDefault returns the default for a negative index just as the switch falls to its default case.

What does change is that the order of the sequences now carries meaning for the lookup as well as for display. Reordering Left for cosmetic reasons would silently change which instance a count maps to, so the summary on Left should say so and mention Right too. Right has to follow the same none-to-triple order for this to hold, which is worth confirming before relying on it. ElementAtOrDefault comes from System.Linq, which is probably already imported here. Walking at most four elements per call costs nothing that matters.

Tests should pin identity, not just text, because returning the shared object is the point of the lookup. An existing test already expects Parenthesis.Create with Left and "( (x(" to be the same object as LeftTriple, and that must keep passing. The useful additions are the same check for counts 0 to 3 on both sides, plus a count of 4 on each side whose Value is four characters long and which is none of the shared instances.

@@ -834,7 +834,9 @@
 			new Parenthesis(ParenthesisPlacement.Right, Multiple.Triple);
 
 		/// <summary>
-		/// Yields the four left instances in count order, from none to triple.
+		/// Yields the four left instances in count order, from none to triple. GetParenthesis takes
+		/// the instance at the position equal to the count, so the order here and in Right must
+		/// follow the counts.
 		/// </summary>
 		public static IEnumerable<Parenthesis> Left
 		{
@@ -930,36 +932,11 @@
 		{
 			if (placement == ParenthesisPlacement.Left)
 			{
-				switch (count)
-				{
-					case 0:
-						return LeftNone;
-					case 1:
-						return LeftSingle;
-					case 2:
-						return LeftDouble;
-					case 3:
-						return LeftTriple;
-					default:
-						return new Parenthesis(placement, count);
-				}
+				return Left.ElementAtOrDefault(count) ?? new Parenthesis(placement, count);
 			}
 			else if (placement == ParenthesisPlacement.Right)
 			{
-				switch (count)
-				{
-					case 0:
-						return RightNone;
-					case 1:
-						return RightSingle;
-					case 2:
-						return RightDouble;
-					case 3:
-						return RightTriple;
-					default:
-						return new Parenthesis(placement, count);
-				}
-
+				return Right.ElementAtOrDefault(count) ?? new Parenthesis(placement, count);
 			}
 			else
 			{
